The chart model holds the axis bounds, the interval setting and the data points, but it cannot say where anything belongs on a drawing. Every page that draws a chart has to work out scale labels, cut-off at the top of the axis and point positions by itself, so pages can drift apart. The comments also call the value bounds X-axis bounds. The model should give the scale value of each grid line and place values and timed points inside a drawing area, keeping out-of-range values on the border. Existing members and scale rounding must stay as they are.

The chart model is a bag of settings today. MinNum, MaxNum, IntervalNum and LegendMod are plain auto-properties, ChangeData is a plain list, and StartTime and Val sit side by side on a point. Nothing in these lines connects a value to the axis it is measured on, although all the inputs for that calculation live here.

The cost falls on the drawing pages. One report page computes a scale label as MinNum plus (IntervalNum - y) times the span, divided by IntervalNum, and separately tests whether a point's Val exceeds MaxNum. Another page has its own formula for turning hours into an x coordinate. These are rules about the chart, not about a page, and each extra copy is a chance for a label and a curve to disagree.

The comments make it worse. MinNum and MaxNum are described as the minimum and maximum of the X axis, yet that report compares Val with MaxNum and builds labels from both bounds, so they describe the value axis. IntervalNum is described as an interval value, but it is used as a divisor and as a loop limit, which makes it a count of equal segments. Anyone writing new arithmetic from the comments would get it wrong, so I correct the three comments together with the behaviour that depends on them.

For the labels I add GetAxisValue, which counts grid lines from the bottom, with 0 at MinNum and IntervalNum at MaxNum. I keep the integer arithmetic in the same order as the report formula: multiply first, then divide. With MinNum 4, MaxNum 20 and IntervalNum 5, line 1 gives 4 + 16 / 5, which is 7, and line 2 gives 4 + 32 / 5, which is 10. The exact values are 7.2 and 10.4, so returning a float or rounding to nearest could change printed labels once a page adopts the method. Truncation is what the report formula gives for y = 4 and y = 3, and I want the same numbers.

An index below 0 or above IntervalNum is a programming mistake, so it throws ArgumentOutOfRangeException instead of inventing a label outside the axis. IntervalNum defaults to 0 on a chart nobody has configured, and dividing by it would fail. Line 0 is still meaningful there, since the bottom of the axis is MinNum whatever the segment count, so I return MinNum for index 0 before the division is reached.

For the vertical position I add GetAxisY, which takes a value and a RectangleF and returns a pixel coordinate. Screen coordinates grow downwards, so the result is measured up from area.Bottom. On a 0 to 20 axis and an area with top 50 and height 100, a Val of 5 lands at 125. Under the present lines the model offers only the raw 5 and the two bounds, and the caller has to do the rest.

A value outside the bounds is held on the border. In the same area, 25 lands at 50, the top edge, and -3 lands at 150, the bottom edge. The alternative is to drop such points, but that would hide exactly the peaks a reader looks for and would join the neighbours with a misleading straight line. Val itself is not altered, so a page can still print the real figure. If MaxNum is not greater than MinNum there is no usable scale, and every value goes to the bottom edge, which avoids a division by zero or an upside-down axis.

Time belongs to the point, so the horizontal half goes on ChartData. IsWithin includes both ends of the range, because a sample taken exactly at the start or end of the displayed period has a valid place on the border. GetTimeX scales the elapsed seconds by the width of the area. For a range from 22:00 to 06:00 the next morning and an area with left 40 and width 400, a point at midnight is two of eight hours in and lands at 140. Subtracting full DateTime values means crossing midnight needs no special handling. An empty or reversed range returns the left edge.

GetPoints on LegendInfo joins the two halves. It walks ChangeData, skips anything outside the requested range and returns a list of PointF in the order the data is stored. I do not sort, since the list order is the caller's and silently changing it could redraw a curve differently. ChangeData is never initialised by its own declaration, and a legend with only a fixed value probably leaves it null, so that case yields an empty list. For such a line a page can pass the fixed value straight to GetAxisY.

I considered putting this into a separate drawing helper, but it would need the chart, the legend and the point passed in each time just to read their properties. I also considered computed properties for things like the label list. Methods are safer: if these objects are serialised anywhere, which I would have to check, a new public property could leak into the stored shape, whereas a method does not. For the same reason no existing property changes its type, name or default.

The drawing pages keep compiling and drawing as before, because everything here is additional. Moving them over is a separate step, to be done one page at a time, since each may have its own margins and offsets. The methods take an explicit area for that reason and assume nothing about page layout.

Tests should pin the truncated labels 7 and 10 from the 4 to 20 example, both end labels, and the exception for index -1 and for IntervalNum + 1. They should also cover a value inside the axis, one above and one below, equal bounds, and a chart with IntervalNum 0. For points, I want samples exactly on the start and end, one just outside each, a range that crosses midnight, and a null ChangeData.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 数据图表
+    /// 保存坐标轴设置，并负责把数据值换算成刻度值和绘图坐标
     /// </summary>
     public class DataChart
     {
@@ -34,21 +35,50 @@
         /// </summary>
         public List<LegendInfo> LegendInfoList { get; set; }
         /// <summary>
-        /// X轴最小值
+        /// Y轴（数据值）最小值
         /// </summary>
         public int MinNum { get; set; }
         /// <summary>
-        /// X轴最大值
+        /// Y轴（数据值）最大值
         /// </summary>
         public int MaxNum { get; set; }
         /// <summary>
-        /// 间隔值
+        /// 间隔数量，Y轴被等分成的段数
         /// </summary>
         public int IntervalNum { get; set; }
         /// <summary>
         /// 图例类型
         /// </summary>
         public int LegendMod { get; set; }
+
+        /// <summary>
+        /// Y轴刻度线的值，index从底部的0到顶部的IntervalNum，结果取整
+        /// </summary>
+        public int GetAxisValue(int index)
+        {
+            if (index < 0 || index > IntervalNum)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == 0)
+            {
+                return MinNum;
+            }
+            return MinNum + index * (MaxNum - MinNum) / IntervalNum;
+        }
+
+        /// <summary>
+        /// 数据值在绘图区域内的Y坐标，超出范围的值落在边界上
+        /// </summary>
+        public float GetAxisY(float val, RectangleF area)
+        {
+            if (MaxNum <= MinNum)
+            {
+                return area.Bottom;
+            }
+            float limited = Math.Max(MinNum, Math.Min(MaxNum, val));
+            return area.Bottom - (limited - MinNum) * area.Height / (MaxNum - MinNum);
+        }
     }
 
     /// <summary>
@@ -92,6 +122,26 @@
         /// </summary>
         public List<ChartData> ChangeData { get; set; }
 
+        /// <summary>
+        /// 把时间范围内的动态值换算成绘图坐标，保持原有顺序
+        /// </summary>
+        public List<PointF> GetPoints(DataChart chart, RectangleF area, DateTime start, DateTime end)
+        {
+            List<PointF> points = new List<PointF>();
+            if (ChangeData == null)
+            {
+                return points;
+            }
+            foreach (ChartData item in ChangeData)
+            {
+                if (item.IsWithin(start, end))
+                {
+                    points.Add(new PointF(item.GetTimeX(area, start, end), chart.GetAxisY(item.Val, area)));
+                }
+            }
+            return points;
+        }
+
     }
     /// <summary>
     /// 图表数据点
@@ -102,6 +152,28 @@
         /// 日期时间
         /// </summary>
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// 是否在时间范围内，包含两端
+        /// </summary>
+        public bool IsWithin(DateTime start, DateTime end)
+        {
+            return StartTime >= start && StartTime <= end;
+        }
+
+        /// <summary>
+        /// 日期时间在绘图区域内的X坐标
+        /// </summary>
+        public float GetTimeX(RectangleF area, DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return area.Left;
+            }
+            double ratio = (StartTime - start).TotalSeconds / (end - start).TotalSeconds;
+            return area.Left + (float)(ratio * area.Width);
+        }
+
         /// <summary>
         /// 值
         /// </summary>
